Saving a draft and choosing to send straight away treat the same composed frames differently. A blank frame is dropped from a draft but kept when sending. A frame that was not posted is skipped in a draft but makes sending fail. A draft can also silently lose a frame whose playing time is missing, and its recorded frame count can exceed what the file holds.

Both routes should skip blank frames, treat unposted fields as blank, and record the real frame count. A message with no content should be refused, and format or playing-time errors should say which frame is wrong.

Both routes turn the same numbered fields, img, aud, txt and time, into an MMFile, but each has its own loop. The loops share the file reading, the extension lists and the text encoding almost line for line. They differ in what counts as a frame and in what happens when a field is absent, and nothing about a draft or a direct send calls for that difference.

In gosaveandsendmms every number from 1 to mb becomes a frame, because the loop never asks whether there is anything in it. It also calls Trim directly on each Request value, so a field that was not posted is null and throws. In save the same reads sit inside an inner try, whose catch writes three log entries and moves on to the next number, and a frame with empty img, aud and txt is skipped.

Take a count of "3" where frame 2 is posted with a time of "5" and nothing else. Sending today builds three frames, the middle one holding only an empty text part, and stores MmsFrame as 3. Saving the same form as a draft builds two frames but still stores MmsFrame as 3, because the record takes mb, the posted number. With the new code both routes build two frames and both store 2.

If the fields of frame 2 are not posted at all, the present send path throws on the first Trim and the whole message is lost, while the draft path logs and carries on. A composer that removes a frame from the middle probably leaves exactly this kind of gap, so failing there is the less useful answer. Afterwards both routes skip the gap and build frames 1 and 3.

The inner catch in save hides a worse case. Suppose the count is "2", txt2 is "hi" and time2 is not posted. The null time throws inside that try, the catch continues, and the draft is stored without the second frame although it had text. If time2 is posted but empty, the frame gets past the try and fails later at int.Parse with a general format message. Neither outcome tells the user that frame 2 needs a playing time.

I want one rule for this. Image, audio and text decide whether a frame exists. If all three are blank the number is skipped, whatever its time says. If any of them has a value the frame is wanted, so its time must be an integer, and when it is not the save stops with "第2帧播放时间无效。" for that example. int.TryParse accepts the same text as int.Parse here, so a time that works today still works, and I add no range check.

The simplest repair would be to copy the blank test from save into the send loop. That would settle the first example, but there would still be two loops to keep in step, and the draft's silent loss and wrong count would each need their own fix. The loops already differ from each other, so I prefer a single buildMMFile that both methods call. It takes the posted count and hands back the message together with the number of frames it added.

I return that number through an out parameter instead of asking MMFile for it. The code here only adds frames, sets the subject and saves, and I do not want to assume a count member on a library type. A counter incremented right after AddFrame is plainly correct. The callers assign it to MmsFrame, and the rest of the record, including MMSSize from the posted mmssize, is filled as before.

Skipping blank frames raises the question of a message where every frame is blank. A draft in that state today goes on to save an MMFile with no frames, and a count of "0" does the same on the send path. Once sending skips blanks too, it would reach that result more often. I therefore refuse it in the shared method with "彩信内容不能为空。", before anything is saved or a record is built. A negative count ends the same way, and a count that is not a number still throws from Int32.Parse.

Opening the image and audio files is the other repeated piece. Each branch maps the path, takes the lowercased extension, checks it against a list, then opens a stream and reads it into a buffer. I put that in readFrameMedia, which receives the allowed extensions and the error text and gives back the bytes and the extension. The mapping still goes through MapMediaPath, the lists are the same, and the extension is still checked before the file is opened. File.ReadAllBytes replaces the manual stream, which also releases the file if reading fails halfway.

The unsupported-format texts gain the frame number in front, so an image "a.tiff" in frame 2 gives "第2帧图片格式不支持。" where today the message is only "图片格式不支持。". I use the posted number and not the position in the finished file, because the posted number belongs to the field names and is probably what the user sees in the composer. If frame 1 is blank, an error in the next one still says 2.

Several things should stay put. The text part is added to every frame that is kept, even when txt is empty, since both loops do that today and a reader of the files may expect it. The text is still encoded with Encoding.Default, and the type mapping still goes through getImgType, getAudioType and getTextType. The file name pattern and the field names do not change either. The one thing that disappears quietly is the set of three log entries for an unposted field, because that case no longer raises an exception.

Records already stored keep whatever MmsFrame they have, and I do not try to correct them. New records will carry the lower number when blanks were posted. Whatever reads MmsFrame elsewhere most likely displays it or walks the frames, and the true count serves both, but that still has to be checked. The comments that describe the two methods as different, and the one that says save parses mblockalls, also need rewriting, because they would otherwise be false.

A test should post the same form to both routes and compare the results. The useful cases are a blank middle frame, an unposted middle frame, and a frame with only an image and a valid time, each checked for the frames in the file and for MmsFrame. Then come the refusals: every frame blank, a frame with text and an empty time, the same frame with no time posted, and an unsupported extension in frame 2. Each should leave no new file and no record, and the message should name the frame where one is at fault.

@@ -1,7 +1,8 @@
 /*
  * Handles the posted form of the MMS composer page. Page_Load requires a session user, loads the
  * configured MMS size and then dispatches on the "act" parameter. "draft" and "gosendmms" both
- * build an MMFile from numbered frame fields, save it under mmsfile/, insert a Model.mms record
+ * build an MMFile from the numbered frame fields through buildMMFile, which leaves out blank
+ * frames, save it under mmsfile/, insert a Model.mms record
  * and answer with a script that alerts and/or redirects. "save" only checks for a mobile list and
  * transfers to mmssend.aspx. The remaining helpers write phone-list files, charge vouchers, choose
  * MMS interfaces and create parent and child task records; the Mime mappers turn file extensions
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Backing value for mblockalls, starting at "1"; doDraft overwrites it with the posted
-    /// mblockalls field, which save then parses as the frame count.
+    /// mblockalls field, the number of frames posted with blank ones included.
     /// </summary>
     public string _mblockalls = "1";
     public string mblockalls
@@ -131,62 +132,15 @@
         }
     }
     /// <summary>
-    /// Frames are numbered 1..mb, and each one must post all four fields img, aud, txt and time. A
-    /// missing field makes Request return null, .Trim() throws, and the catch at the end reports
-    /// the failure. Example: mblock "2" reads img1, aud1, txt1, time1, img2 and so on. A text part
-    /// is added to every frame, even when it is empty.
+    /// Saves the composed message and sends the browser on to mmssend.aspx with the new record.
+    /// The frames come from buildMMFile, exactly as they do for a draft.
     /// </summary>
     private void gosaveandsendmms(string title, string mblock, Model.user u, string mmssize)
     {
         try
         {
-            // "0" produces a file with no frames; a non-numeric value throws FormatException and
-            // goes to the catch.
-            int mb = Int32.Parse(mblock);
-            MMFile mMFile = new MMFile();
-            for (int i = 1; i <= mb; i++)
-            {
-                string img = Request["img" + i].Trim();
-                string aud = Request["aud" + i].Trim();
-                string txt = Request["txt" + i].Trim();
-                string time = Request["time" + i].Trim();
-                MMFrame md = new MMFrame();
-                // The extension comes from the mapped path and is lowercased, so "a.JPG" becomes
-                // "jpg". Anything outside the list throws and aborts the whole save. jpeg, bmp and
-                // 3gp pass the check, but getImgType maps them to IMAGE_Default.
-                if (!string.IsNullOrEmpty(img))
-                {
-                    string absImgPath = MapMediaPath(img);
-                    string tp = Path.GetExtension(absImgPath).TrimStart('.').ToLower();
-                    if (Array.IndexOf(new string[] { "gif", "png", "jpg", "jpeg", "bmp", "3gp" }, tp) < 0) throw new Exception("图片格式不支持。");
-                    // The whole file is loaded into one buffer sized from the stream length.
-                    FileStream fs = new FileStream(absImgPath, FileMode.Open, FileAccess.Read);
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, (int)fs.Length);
-                    fs.Close();
-                    md.Image = new MMFrameContent(getImgType(tp), buffer);
-                }
-                // "mid" and "amr" pass this check, but getAudioType only recognises mp3, midi and
-                // wav, so those two get AUDIO_Default.
-                if (!string.IsNullOrEmpty(aud))
-                {
-                    string absAudPath = MapMediaPath(aud);
-                    string tp = Path.GetExtension(absAudPath).TrimStart('.').ToLower();
-                    if (Array.IndexOf(new string[] { "mp3", "midi", "mid", "wav", "amr" }, tp) < 0) throw new Exception("音频格式不支持。");
-                    FileStream fs = new FileStream(absAudPath, FileMode.Open, FileAccess.Read);
-                    byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, (int)fs.Length);
-                    fs.Close();
-                    md.Audio = new MMFrameContent(getAudioType(tp), bytes);
-                }
-                // Encoding.Default is the server's ANSI code page on .NET Framework, so the stored
-                // text bytes depend on the machine's settings.
-                byte[] buffer1 = System.Text.Encoding.Default.GetBytes(txt);
-                md.Text = new MMFrameContent(getTextType("plain"), buffer1);
-                // A missing or non-numeric time value throws here and fails the whole request.
-                md.Duration = int.Parse(time);
-                mMFile.AddFrame(md);
-            }
+            int frameCount;
+            MMFile mMFile = buildMMFile(mblock, out frameCount);
             // "hh" is the 12-hour clock, so 14:05 is written as 02 and 02:05 is also written as
             // 02; "ffff" adds ten-thousandths of a second.
             string path = "mmsfile/" + DateTime.Now.ToString("yyyyMMddhhmmssffff") + ".mms";
@@ -202,7 +156,7 @@
             // The size comes from the posted mmssize field, not from the saved file, and a
             // non-numeric value throws.
             model.MMSSize = int.Parse(mmssize);
-            model.MmsFrame = mb;
+            model.MmsFrame = frameCount;
             model.UserID = u.userid;
             model.ismms = 1;
             // Any id greater than 0 counts as a successful insert.
@@ -306,75 +260,15 @@
         }
     }
     /// <summary>
-    /// Differs from gosaveandsendmms in two ways. A frame whose fields are missing is logged and
-    /// skipped. A frame whose img, aud and txt are all empty is skipped even if time is posted.
-    /// MmsFrame still records the posted count: with mblockalls "3" and frame 2 empty, the file
-    /// holds 2 frames while MmsFrame is 3.
+    /// Saves the composed message as a draft and returns the browser to the draft list. The frames
+    /// come from buildMMFile, and MmsFrame records how many of them the file really holds.
     /// </summary>
     private void save(string title, string mblock, Model.user u, string mmssize)
     {
         try
         {
-            int mb = Int32.Parse(mblock);
-            MMFile mMFile = new MMFile();
-            for (int i = 1; i <= mb; i++)
-            {
-                string img = "";
-                string aud = "";
-                string txt = "";
-                string time = "";
-                try
-                {
-                    img = Request["img" + i].Trim();
-                    aud = Request["aud" + i].Trim();
-                    txt = Request["txt" + i].Trim();
-                    time = Request["time" + i].Trim();
-
-                    // The time field is not part of this test, so a frame with content but an
-                    // empty time gets past it and then fails at int.Parse, aborting the whole
-                    // save.
-                    if ((img == "" && aud == "" && txt == ""))
-                    {
-                        continue;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The message, the source and the full exception text are written as three
-                    // separate entries before moving on to the next frame.
-                    Common.LogsHelper.Error("clientupdata {0} # ", ex.Message);//异常的信息
-                    Common.LogsHelper.Error("clientupdata {0} # ", ex.Source);//异常的信息
-                    Common.LogsHelper.Error("clientupdata {0} # ", ex.ToString());//异常的信息
-                    continue;
-                }
-                MMFrame md = new MMFrame();
-                if (!string.IsNullOrEmpty(img))
-                {
-                    string absImgPath = MapMediaPath(img);
-                    string tp = Path.GetExtension(absImgPath).TrimStart('.').ToLower();
-                    if (Array.IndexOf(new string[] { "gif", "png", "jpg", "jpeg", "bmp", "3gp" }, tp) < 0) throw new Exception("图片格式不支持。");
-                    FileStream fs = new FileStream(absImgPath, FileMode.Open, FileAccess.Read);
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, (int)fs.Length);
-                    fs.Close();
-                    md.Image = new MMFrameContent(getImgType(tp), buffer);
-                }
-                if (!string.IsNullOrEmpty(aud))
-                {
-                    string absAudPath = MapMediaPath(aud);
-                    string tp = Path.GetExtension(absAudPath).TrimStart('.').ToLower();
-                    if (Array.IndexOf(new string[] { "mp3", "midi", "mid", "wav", "amr" }, tp) < 0) throw new Exception("音频格式不支持。");
-                    FileStream fs = new FileStream(absAudPath, FileMode.Open, FileAccess.Read);
-                    byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, (int)fs.Length);
-                    fs.Close();
-                    md.Audio = new MMFrameContent(getAudioType(tp), bytes);
-                }
-                byte[] buffer1 = System.Text.Encoding.Default.GetBytes(txt);
-                md.Text = new MMFrameContent(getTextType("plain"), buffer1);
-                md.Duration = int.Parse(time);
-                mMFile.AddFrame(md);
-            }
+            int frameCount;
+            MMFile mMFile = buildMMFile(mblock, out frameCount);
             string path = "mmsfile/" + DateTime.Now.ToString("yyyyMMddhhmmssffff") + ".mms";
             string filePath = Server.MapPath(path);
             mMFile.Subject = title;
@@ -384,7 +278,7 @@
             model.MMFilePath = filePath;
             model.MMFileRelativePath = path;
             model.MMSSize = int.Parse(mmssize);
-            model.MmsFrame = mb;
+            model.MmsFrame = frameCount;
             model.UserID = u.userid;
             model.ismms = 1;
             // On success the user is alerted and sent to the draft list; on failure a log entry
@@ -436,6 +330,54 @@
             Response.Write(stringBuilder.ToString());
             Response.End();
         }
+    }
+    /// <summary>
+    /// Builds the message from the posted fields img, aud, txt and time, numbered 1..mblock. A
+    /// field that was not posted counts as blank, and a frame with blank img, aud and txt is left
+    /// out whatever its time says. frameCount receives the number of frames added: mblock "3" with
+    /// frame 2 blank gives 2. A message without any frame is refused.
+    /// </summary>
+    private MMFile buildMMFile(string mblock, out int frameCount)
+    {
+        frameCount = 0;
+        // A non-numeric value throws FormatException, which the calling save path reports.
+        int posted = Int32.Parse(mblock);
+        MMFile mMFile = new MMFile();
+        for (int i = 1; i <= posted; i++)
+        {
+            string img = (Request["img" + i] ?? "").Trim();
+            string aud = (Request["aud" + i] ?? "").Trim();
+            string txt = (Request["txt" + i] ?? "").Trim();
+            string time = (Request["time" + i] ?? "").Trim();
+            if (img == "" && aud == "" && txt == "")
+            {
+                continue;
+            }
+            MMFrame md = new MMFrame();
+            string tp;
+            // jpeg, bmp and 3gp are accepted, but getImgType maps them to IMAGE_Default.
+            if (img != "")
+            {
+                byte[] buffer = readFrameMedia(img, new string[] { "gif", "png", "jpg", "jpeg", "bmp", "3gp" }, "第" + i + "帧图片格式不支持。", out tp);
+                md.Image = new MMFrameContent(getImgType(tp), buffer);
+            }
+            // mid and amr are accepted, but getAudioType maps them to AUDIO_Default.
+            if (aud != "")
+            {
+                byte[] bytes = readFrameMedia(aud, new string[] { "mp3", "midi", "mid", "wav", "amr" }, "第" + i + "帧音频格式不支持。", out tp);
+                md.Audio = new MMFrameContent(getAudioType(tp), bytes);
+            }
+            // The text part is added even when it is empty. Encoding.Default is the server's ANSI
+            // code page on .NET Framework, so the stored bytes depend on the machine's settings.
+            md.Text = new MMFrameContent(getTextType("plain"), System.Text.Encoding.Default.GetBytes(txt));
+            int duration;
+            if (!int.TryParse(time, out duration)) throw new Exception("第" + i + "帧播放时间无效。");
+            md.Duration = duration;
+            mMFile.AddFrame(md);
+            frameCount++;
+        }
+        if (frameCount == 0) throw new Exception("彩信内容不能为空。");
+        return mMFile;
     }
     /// <summary>
     /// Requires a non-empty mobile field, then hands the same request to mmssend.aspx through
@@ -827,6 +769,18 @@
         Response.End();
     }
     /// <summary>
+    /// Loads one image or audio file of a frame. tp receives the lowercased extension of the
+    /// mapped path, so "a.JPG" gives "jpg"; an extension outside allowed throws formatError before
+    /// the file is opened.
+    /// </summary>
+    private byte[] readFrameMedia(string media, string[] allowed, string formatError, out string tp)
+    {
+        string absPath = MapMediaPath(media);
+        tp = Path.GetExtension(absPath).TrimStart('.').ToLower();
+        if (Array.IndexOf(allowed, tp) < 0) throw new Exception(formatError);
+        return File.ReadAllBytes(absPath);
+    }
+    /// <summary>
     /// The match is exact and lowercase; callers lowercase the extension first. Any unmatched
     /// value, such as jpeg, bmp or 3gp, gets IMAGE_Default.
     /// </summary>
